Finishing a rename, or going back from the detail pane, fails with an unhandled exception when the group is no longer in the loaded list. Both should complete cleanly, and the user should be told when a rename cannot be applied because the group is gone.

GroupRenameTextBox_LostKeyboardFocus and BackFunc both look the group up in Vm.GroupListSource with First, which throws InvalidOperationException when no entry has the id. Both run some time after the id was captured: one when a rename box loses focus, the other when a detail view reports back. The list can change in between. The main window, for one, replaces GroupListSource with an empty collection and then does the same to SearchListSource, so a rename box that loses focus during that reset probably meets an empty list.

The throw also leaves things half done. Take a box with Tag "g7" and text "Sales" while GroupListSource has no "g7". Today the first lookup throws, so the SearchListSource entry keeps its IsEdit, the control's own IsEdit stays true, and neither the rename nor the refresh is reached. Likewise BackFunc("g7", "12") throws before Children.Remove, so the members view stays in the pane. With a lookup that may come back empty, the first case ends the edit, shows "该群组已不存在，无法重命名。" and goes on to the refresh; the second skips the count and still removes the view.

I prefer FirstOrDefault with an explicit branch to a try/catch around each handler, because a catch would also swallow failures from RenameGroup and would still skip the clean-up. The rename tells the user, since typed text is being dropped. BackFunc stays silent: the count only decorates a row that no longer exists, and the user merely asked to go back. The message says the group cannot be renamed rather than that a new name was lost, because with the group missing there is no current name to compare the text against. It therefore appears even if the text was never altered.

When the group is present, the same checks decide whether RenameGroup is called, and a blank or unchanged name is still not sent. A test should pin down both sides: with "g7" absent, IsEdit ends false, RenameGroup is not called and the message appears once; with "g7" present, a different name is sent and no message appears. For BackFunc, the view should leave the pane in both cases, and the count should be written only when the group exists.

@@ -305,15 +305,20 @@
         {
             string groupid = ((System.Windows.Controls.TextBox)sender).Tag.ToString();
             string groupname = ((System.Windows.Controls.TextBox)sender).Text;
-            // Ending an edit clears IsEdit on the GroupListSource entry, and also on the
-            // SearchListSource entry when one with the same id exists.
-            Vm.GroupListSource.First(it => it.id == groupid).IsEdit = false;
+            // The list may have been reloaded or reset while the TextBox was open, so the group
+            // can be missing here. Ending an edit clears IsEdit on whichever of the
+            // GroupListSource and SearchListSource entries still exist.
+            var groupModel = Vm.GroupListSource.FirstOrDefault(it => it.id == groupid);
+            if (groupModel != null) groupModel.IsEdit = false;
             if (Vm.SearchListSource != null && Vm.SearchListSource.Where(it => it.id == groupid).Count() > 0) Vm.SearchListSource.First(it => it.id == groupid).IsEdit = false;
             IsEdit = false;
-            var groupModel = Vm.GroupListSource.First(it => it.id == groupid);
             // The rename is sent only for a non-blank name that differs from the current one. The
             // list is refreshed with Init(true) in every case.
-            if (!string.IsNullOrWhiteSpace(groupname) && groupname != groupModel.name)
+            if (groupModel == null)
+            {
+                MessageBox.Show("该群组已不存在，无法重命名。", "提示");
+            }
+            else if (!string.IsNullOrWhiteSpace(groupname) && groupname != groupModel.name)
             {
                 Vm.RenameGroup(groupid, groupname);
             }
@@ -394,8 +399,10 @@
         {
             // Callback from the members and customization views. It writes the returned count onto
             // the matching group in GroupListSource, then removes the members view from the detail
-            // pane; First throws if the id is absent.
-            Vm.GroupListSource.First(it => it.id == groupId).count = count;
+            // pane. A group that has left the list has no count to update, but the view must
+            // still be removed.
+            var groupModel = Vm.GroupListSource.FirstOrDefault(it => it.id == groupId);
+            if (groupModel != null) groupModel.count = count;
             gdDeatil.Children.Remove(GroupMembersUc.Instance);
         }
 
